The process-name normalisation test checks only one spelling, "MyGame.EXE". Nothing checks that a name without an extension, or one already in lower case, lands on the same key. A regression there could make profiles stop matching running games without any test failing.

The CreateProfile test builds a manager, creates a profile for "MyGame.EXE" and checks two things. ProcessName comes back as "mygame", and the Profiles dictionary holds the same instance under that key. Its comment describes the rule as lower-casing plus dropping the extension. Only one input exercises that rule, and it happens to need both steps at once.

A bare name such as "MYGAME" only needs lower-casing. A name already in lower case with ".exe" only needs the extension stripped. One that is already normal should pass through untouched. If the normalisation ever assumed an extension was always present, or lower-cased only part of the name, the current test would still pass. Deletion keys off the same normalised name, so such a slip would quietly break profile matching.

I could add more separate Fact methods, but the file already uses xunit, and a Theory with InlineData keeps the one method and its two assertions while covering each spelling. The original "MyGame.EXE" stays as one of the cases, so no existing check is lost. The cases are "MyGame.EXE", "mygame.exe", "MYGAME" and "mygame", and every one should give "mygame" for ProcessName and for the dictionary key.

Take "MyGame.EXE": today it gives "mygame", and under the Theory it is just the first row with the same result. For "MYGAME" I expect "mygame" too. That only holds if the extension step leaves a dotless name intact, which is probably true but is exactly what the new row pins down. I deliberately avoid asserting that the dictionary holds a single entry, because I'd still have to check whether a fresh manager starts empty. I also stay away from names with inner dots or spaces, whose intended result the comment does not define. The comment changes so that it describes every spelling rather than the single one.

@@ -18,12 +18,17 @@
     private static readonly string ProfileDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasyAim", "Profiles");
 
-    [Fact]
-    public void CreateProfile_NormalisesProcessName()
+    [Theory]
+    [InlineData("MyGame.EXE")]
+    [InlineData("mygame.exe")]
+    [InlineData("MYGAME")]
+    [InlineData("mygame")]
+    public void CreateProfile_NormalisesProcessName(string processName)
     {
         var profiles = new ProfileManager(new InputTransformPipeline());
-        var profile = profiles.CreateProfile("My Game", "MyGame.EXE");
-        // 'MyGame.EXE' becomes 'mygame': lower-cased and without the extension.
+        var profile = profiles.CreateProfile("My Game", processName);
+        // Every spelling becomes 'mygame': lower-cased and without the extension. A bare name
+        // only loses its case, and an already normal name passes through unchanged.
         Assert.Equal("mygame", profile.ProcessName);
         Assert.Same(profile, profiles.Profiles["mygame"]);
     }
